When a plot to file fails partway, the strategy logs the error and rethrows it, but whatever the engine already wrote stays on disk. A half-written PDF or image then sits next to the good ones, and batch tools that pick up every file in the output folder treat it as valid. I'd like an opt-in setting on the file output strategy so a failed plot leaves no broken file behind. It must never touch a file that was already there before the plot started. With the setting off, behaviour must stay exactly as it is now.

Both entry points, `FileGeneration` and `FileGenerationAsync`, run the same sequence. They cast the engine objects and make sure the target directory exists. Then they drive `BeginDocument` through `EndDocument` with `filePath` as the output. Any exception from those calls lands in a catch that logs `ex.Message` through the logger singleton and rethrows. The comment in the synchronous catch says the rethrow is there so the caller knows the file was not written. That is only half true. `BeginDocument` is called with the plot-to-file flag and the path, so the engine may already have created the file when `BeginPage` or the graphics generation throws. The exception reaches the caller, but a truncated file is left at `filePath`.

I want this as an option rather than a fixed change. The strategy is built with a plain `new FileOutputGenerationStrategy()` in the factory, and today's callers may depend on the file being left for diagnosis. So I will add a public boolean property, `DeleteIncompleteFileOnError`, that defaults to false. The factory's construction compiles unchanged and gets the same behaviour. Callers that want clean output folders set it to true.

The cleanup must not destroy data that is not ours. If `filePath` already held a file from an earlier run and `BeginDocument` fails before it opens anything, deleting on error would throw away a good file the plot never touched. So each method records `File.Exists(filePath)` right before its try block. The helper deletes only when the option is on, the file did not exist beforehand, and it exists now. I considered comparing last-write times instead. That depends on timestamp resolution and adds little, so I am not doing it. The trade-off is that an existing file which the engine did partially overwrite is left in place. That is the conservative choice and matches "never touch a pre-existing file".

The deletion sits in one private helper, `DeleteIncompleteFile`, called from both catch blocks just before `throw;`. The two methods are already near-copies, and I don't want the cleanup rule written out twice. The helper must not replace the original error. If `File.Delete` fails, for example because the engine still holds the file open, it catches that exception and logs its message the same way the file already logs. The original `throw;` then still rethrows the plot exception with its stack intact. The logged plot message, the exception type and the order of log-then-throw stay as they are. The new delete-failure message is only an extra log line, and only when the option is on.

The `fileExistedBefore` check is placed after the directory creation and just before `try`. In the synchronous method the directory block comes first, so it is not affected. Directory creation failures happen before the snapshot and outside the try, so they propagate exactly as today with no cleanup attempt. That is right, because no file can exist in a directory that could not be created. I also extend the synchronous catch comment to mention the optional cleanup, so it stays accurate.

Example one: `filePath` is a new `...\out\A1.pdf`, the option is true, and `BeginGenerateGraphics` throws. Today the exception is logged and rethrown, and `A1.pdf` may remain as a partial file. With the change the exception is logged, the snapshot says the file did not exist, so `A1.pdf` is deleted and the same exception is rethrown. With the option false, both versions leave the file.

Example two: `A1.pdf` already exists from yesterday and `BeginDocument` throws. Today the old file remains. With the option true it still remains, because `fileExistedBefore` is true and the helper returns early.

Tests should pin these down. The default leaves files alone. The option deletes a newly created file on failure. The option never deletes a file that existed before. A failing delete still surfaces the original plot exception rather than the IO one. The factory and anything that sets the strategy up probably need no change unless a caller wants the option on.

@@ -12,6 +12,13 @@
     /// </summary>
     public class FileOutputGenerationStrategy : IFileGenerationStrategy
     {
+        /// <summary>
+        /// When true, a failed plot deletes the output file it may have left half-written, but only
+        /// if that file did not exist before the plot started. Defaults to false, which keeps
+        /// whatever the engine wrote.
+        /// </summary>
+        public bool DeleteIncompleteFileOnError { get; set; }
+
         /// <summary>
         /// Plots one page to a file and blocks until the engine calls finish; errors are logged
         /// and rethrown.
@@ -29,6 +36,7 @@
             {
                 Directory.CreateDirectory(directoryPath);
             }
+            bool fileExistedBefore = File.Exists(filePath);
             try
             {
                 // 开始执行打印
@@ -43,8 +51,10 @@
             catch (System.Exception ex)
             {
                 // The message is logged and the error rethrown, so the caller knows the file was
-                // not written.
+                // not written. If DeleteIncompleteFileOnError is set, a newly created partial file
+                // is removed first.
                 Singleton<Logger>.Instance.Error(ex.Message);
+                DeleteIncompleteFile(filePath, fileExistedBefore);
                 throw;
             }
         }
@@ -62,6 +72,7 @@
             {
                 Directory.CreateDirectory(directoryPath);
             }
+            bool fileExistedBefore = File.Exists(filePath);
             try
             {
                 {
@@ -77,7 +88,28 @@
             catch (System.Exception ex)
             {
                 Singleton<Logger>.Instance.Error(ex.Message);
+                DeleteIncompleteFile(filePath, fileExistedBefore);
                 throw;
+            }
+        }
+        /// <summary>
+        /// Removes the output file after a failed plot when the option is on and the file was
+        /// created by this plot; a failed delete is logged and never replaces the plot error.
+        /// </summary>
+        private void DeleteIncompleteFile(string filePath, bool fileExistedBefore)
+        {
+            if (!DeleteIncompleteFileOnError || fileExistedBefore || !File.Exists(filePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (System.Exception deleteEx)
+            {
+                // A failed cleanup must not hide the original plot error.
+                Singleton<Logger>.Instance.Error(deleteEx.Message);
             }
         }
     }
